Picking options for a cart item is clumsy. In a group that allows only one option, choosing a second option adds to the first instead of replacing it. In other groups, a shopper can keep ticking options past the group's maximum. Either way the item turns invalid and the add button is disabled with no clear reason. Selection should stay within each group's limits, and the page should be able to tell which options can still be picked.

Right now `ShopOptionGroupView.Toggle` does only two things. If the id is already in `Selected`, it removes it; otherwise it adds it. It never looks at `MaxOptions`, so the only place that limit matters is `IsValid`, which rejects a set larger than `MaxOptions`. The catalog page disables its submit button whenever `Cart.IsValid` is false, and the cart item's `IsValid` requires every group to be valid. So a shopper who clicks past a group's limit gets a silently disabled button and has to work out which option to un-tick. Single-choice groups suffer most, because clicking another option there is clearly meant to switch, not to add.

The fix belongs in the group view itself, since it already owns both the selection and the limits. I want two pieces. The first tells whether a group is single-choice, meaning `MaxOptions == 1`. The second answers whether a given option id can be picked right now. That is true when it is already selected, when the group is single-choice (picking replaces the current choice), or when `Selected.Count` is still below `MaxOptions`. `Toggle` then uses them. Removal of an already selected id stays first, so toggling the same id twice still leaves it unselected. A new id in a single-choice group clears the set and adds itself. In any other group, a new id is added only when the group has room, and otherwise the call does nothing. I considered leaving `Toggle` alone and only exposing the check for the page to use. That would keep the model able to reach an invalid state through its own API, though, and every caller would have to repeat the replace logic. `Toggle` stays `void`, so any method-group use of it on the page still compiles.

Edge cases are as follows. With `MaxOptions` of 0, an unselected id can never be picked and `Toggle` does nothing, which matches `IsValid` treating any selection as too many. `MinOptions` is not enforced while toggling. Deselecting the only choice in a required single-choice group is still allowed and simply makes the group invalid, as today. `IsValid` is unchanged and still guards against anything that fills `Selected` directly, so its example comment stays true. `MaxOptions` is probably a plain int on `ItemOptionGroup`, but the comparisons would also compile if it were nullable.

Here are two examples. In a group with `MaxOptions` 1 and `Selected` holding {3}, `Toggle(5)` today gives {3, 5}, and the group is invalid. With the new logic it gives {5}, and the group is valid as long as `MinOptions` is at most 1. In a group with `MinOptions` 1 and `MaxOptions` 2 holding {1, 2}, `Toggle(4)` today gives {1, 2, 4} and disables submission. Now the set stays {1, 2}, and the new check returns false for 4, so the page can grey that option out.

Tests should pin down several things: replacement in single-choice groups, refusal at capacity in multi-choice groups, that toggling a selected id at capacity still removes it, that the check is true for already selected ids, and that a group with a maximum of zero never accepts a selection.

@@ -68,6 +68,24 @@
     {
         public HashSet<int> Selected { get; } = new HashSet<int>();
 
+        public bool IsSingleChoice
+        {
+            get
+            {
+                // A group that allows at most one option behaves like a radio group.
+                return this.MaxOptions == 1;
+            }
+        }
+
+        public bool CanSelect(int optionId)
+        {
+            // An option can be picked when it is already selected, when picking it replaces the
+            // current choice of a single-choice group, or when the group still has room for it.
+            return this.Selected.Contains(optionId)
+                || this.IsSingleChoice
+                || this.Selected.Count < this.MaxOptions;
+        }
+
         public bool IsValid
         {
             get
@@ -80,12 +98,19 @@
 
         public void Toggle(int optionId)
         {
-            // Calling this twice with the same id leaves the option unselected.
+            // Calling this twice with the same id leaves the option unselected. In a single-choice
+            // group a new id replaces the current selection; in other groups a new id is ignored
+            // once MaxOptions options are already selected.
             if (this.Selected.Contains(optionId))
             {
                 this.Selected.Remove(optionId);
             }
-            else
+            else if (this.IsSingleChoice)
+            {
+                this.Selected.Clear();
+                this.Selected.Add(optionId);
+            }
+            else if (this.CanSelect(optionId))
             {
                 this.Selected.Add(optionId);
             }
